The check-box parameter editor always edits two things at once: whether the box is checked, and the parameter's value type. Code that only wants the user to fill in a value cannot prevent the type from being changed, and saving always writes the type back. Let the code that creates the editor choose to keep the value type fixed. The type should then still be shown but not selectable, saving should leave the parameter's type untouched, and it should not count as an unsaved edit. A type chosen but not yet saved is dropped when the choice is made. By default everything works as today.

The editor treats the checked state and the value type as one unit. SaveToParameter assigns GetValueType() to the parameter's ValueType unconditionally and then writes the lowercase true or false string to Value. DiffersFrom likewise returns true whenever the parameter's ValueType is not the one chosen in the GUI. Nothing in these places lets a caller say that only the checked state is meant to be edited.

That matters because the two settings are of different kinds. The checked state is an answer somebody gives; the value type is part of how the parameter is defined. The editor is created from several places, among them ParameterValuesControl, ModuleParametersView and AssetParameterEditor. I infer from such names that some of them are probably about supplying values, and there an accidental change of type is unwelcome.

What I want is a setting on the editor itself, a boolean property called CanEditValueType that starts out true. The creators I know of use the parameterless constructor, so a property leaves every one of those calls as it is, and a caller that wants the type fixed sets one thing after construction. With the default in place, SaveToParameter still assigns the type and DiffersFrom still compares it.

The obvious cheaper route is to have callers disable the selector from outside. That does not work well, because the selector is a detail of this control, and disabling it alone leaves the other half of the problem: saving would still push the selector's type into the parameter, even if the parameter's own type had moved on since loading. The rule has to hold in three places together, namely what the user can select, what is saved and what is compared, so it belongs inside the editor.

I also consider hiding the selector instead of disabling it. The type still tells the reader what checked and unchecked stand for, and the summary, description and value texts are refreshed from the chosen type according to the header comment. Keeping the selector on screen but not selectable preserves that information and leaves the layout alone, so IsEnabled is the better lever than Visibility.

The case that needs most care is switching the option off while the user already has a different type selected but not saved. If I only disabled the selector, it would go on showing a type that can never be saved, which is worse than showing nothing. So I keep the last type loaded from or saved to the parameter in a field, savedValueType, and put the selector back to it at that moment. The checked state is not touched by this, since it remains editable.

I keep that type in a field and do not ask the parameter for it inside the setter because a caller may well set the property right after construction, before any parameter is attached. GetParameter() probably gives null at that point. The field is nullable and empty until the first load, so the restore step simply does nothing then, and the next LoadFromParameter fills the selector through SetValueType as it does now, whether or not the selector is enabled.

Saving with the type fixed goes the other way round. The selector is only a display, so SaveToParameter sets it from the parameter's ValueType and never assigns the selector's type to the parameter. Normally that changes nothing, because both already agree, but if some other code changes the type while the editor is open, the display catches up. In both modes savedValueType is then taken from the parameter, so a later switch of the option restores the right type and not the one from the first load.

A concrete case: the parameter's type has numeric value 0 and the user picks index 1 in the type selector and index 1, meaning checked, in the other. Today SaveToParameter leaves the parameter with type 1 and the value true in lowercase. With CanEditValueType set to false before the load, the user cannot pick index 1 at all, and saving leaves type 0 with the same lowercase true. If the option is switched off after the pick, the selector returns to 0 first and the outcome is identical.

For the comparison, take a parameter whose checked state matches the editor but whose type is 2 while the selector shows 0. At present the type check makes DiffersFrom return true. With the type fixed, that check is skipped and the method goes on to its normal end, so the result is false provided the earlier checks find nothing. This is necessary and not just convenient: a difference that saving never writes to the parameter should not be presented as an unsaved edit. Whether the base comparison looks at the type by itself still has to be checked, though it is unlikely, as this method does so explicitly.

The setter returns early when the value does not change. That means assigning true to an editor that already allows it never touches the selector's IsEnabled, so whatever the markup specifies stays in force. Switching back to true enables the selector again and leaves the restored type selected, which is a sensible starting point for further editing. No pending choice is brought back, because it was explicitly dropped.

The header comment describes SaveToParameter as writing both selectors back and DiffersFrom as comparing the same two values. That is no longer the full story once the option exists, so I extend it with what happens when the type is fixed. The property's own documentation has to state the one surprise for a caller, that setting it to false discards an unsaved type choice.

Tests should first pin the default: load, change both selectors, save, and expect both the type and the lowercase string in the parameter. Then, with the option off, they should check that the selector is disabled, that saving changes only the value, and that a type mismatch alone does not make DiffersFrom return true. Two order-dependent cases deserve their own checks: setting the option before any load must not throw, and setting it after an editable save must restore the saved type and not the originally loaded one.

@@ -5,6 +5,10 @@
  * a lowercase true/false string. DiffersFrom compares the same two values to detect unsaved edits,
  * and changing a selection refreshes the summary, description and value texts from the chosen
  * value type.
+ *
+ * CanEditValueType, true by default, decides whether the value type is up for editing at all. While
+ * it is false, ValueTypeSelector only displays the parameter's value type: SaveToParameter writes
+ * the true/false string alone, and DiffersFrom does not compare the value type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -20,9 +24,51 @@
     /// </summary>
     internal sealed partial class CheckBoxParameterEditor
     {
+        // Backs CanEditValueType.
+        private bool canEditValueType = true;
+
+        // The value type last loaded from or saved to the parameter, or null before the first load.
+        private CheckBoxParameterValueType? savedValueType;
+
+
         public CheckBoxParameterEditor()
         {
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        ///   Whether the value type can be changed in this editor. True by default.
+        /// </summary>
+        /// <remarks>
+        ///   When false, the value type is shown but cannot be selected, SaveToParameter leaves the
+        ///   parameter's value type as it is, and DiffersFrom does not compare it. The checked
+        ///   state can be edited either way. Changing this to false drops a value type that was
+        ///   chosen but not yet saved.
+        /// </remarks>
+        public bool CanEditValueType
+        {
+            get
+            {
+                return canEditValueType;
+            }
+
+            set
+            {
+                if (canEditValueType == value)
+                {
+                    return;
+                }
+
+                canEditValueType = value;
+                ValueTypeSelector.IsEnabled = value;
+
+                if (!value)
+                {
+                    // An unsaved choice could no longer be saved, so it must not stay on display.
+                    RestoreSavedValueType();
+                }
+            }
         }
 
 
@@ -68,12 +114,24 @@
             // Comparing with true makes any boolean that does not read as true load as unchecked.
             SetComboBoxToTrueOrFalse(GetParameter().SafeGetBooleanValue() == true);
             SetValueType(GetParameter().ValueType);
+            savedValueType = GetParameter().ValueType;
         }
 
 
         public override void SaveToParameter()
         {
-            GetParameter().ValueType = GetValueType();
+            if (CanEditValueType)
+            {
+                GetParameter().ValueType = GetValueType();
+            }
+            else
+            {
+                // The selector only displays the value type here, so it follows the parameter and
+                // never the other way round.
+                SetValueType(GetParameter().ValueType);
+            }
+
+            savedValueType = GetParameter().ValueType;
 
             GetParameter().Value = IsChecked() ? Strings.TrueLowerCase : Strings.FalseLowerCase;
         }
@@ -97,8 +155,9 @@
                     return true;
                 }
 
-                // the value type must agree with the value type chosen in the GUI
-                if (parameter1.ValueType != GetValueType())
+                // the value type must agree with the value type chosen in the GUI, unless it is
+                // fixed: saving would not write it, so it cannot be an unsaved edit
+                if (CanEditValueType && parameter1.ValueType != GetValueType())
                 {
                     return true;
                 }
@@ -139,5 +198,18 @@
         {
             ValueTypeSelector.SelectedIndex = (int)valueType;
         }
+
+
+        /// <summary>
+        ///   Puts the selector back to the value type last loaded or saved.
+        /// </summary>
+        private void RestoreSavedValueType()
+        {
+            // Before the first load there is nothing to go back to; loading fills the selector.
+            if (savedValueType.HasValue)
+            {
+                SetValueType(savedValueType.Value);
+            }
+        }
     }
 }
